The lottery wheel can go wrong without leaving any trace in the Unity console. A start request is dropped silently while a run is marked as playing. A run also gives up quietly when there is no connection, when the prize queue turns out to be empty, or when the object is disabled mid-run. Worst is a prize whose slot does not exist on the wheel, which nothing points out. Please have each of these cases report itself, with enough wheel state to tell them apart. How the wheel behaves should not change, and a normal run should stay quiet.

The wheel has several ways to end or refuse a run, and from the outside they look alike. StartLottery returns at once when IsLotteryPlaying is set. The coroutine calls StopLottery and breaks when GameManager reports no connection. CheckCurIdxPos returns false when the queue hands back nothing, and OnDisable just clears the flag. None of these says anything, so someone looking at a wheel that stopped or never moved has to guess which branch was taken.

The most awkward case is a prize with a bad slot. The existing comment states the rule: slots run 1 to 8, slot 8 matches at curIdx 0, and slot 3 stops at curIdx 3 and lights item index 2. A prize with slot 9 therefore never meets its stopping position, and because the prize field is only refilled when it is null, the wheel keeps waiting for it. Slot 0 is bad in another way: by the same rule it probably matches at curIdx 0 and then asks for item index -1, which would throw inside the coroutine and leave the playing flag set.

That last possibility is why the refused start deserves a message too. If the flag is stuck, every later press returns from StartLottery with no sign of why. LotteryPage calls StartLottery(this) and gets nothing back, so the console is the natural place for the explanation. I keep the return type and the early exit exactly as they are, since callers should notice no difference beyond the log.

I check the slot at the moment the prize is taken from the queue, not on every step. The check method runs repeatedly while a prize is pending, so a test outside the refill branch would print the same error over and over for slot 9. Inside it, each bad prize is reported once. I use an error there because the data is wrong, and warnings elsewhere because those runs are interrupted or refused. I compare against ItemList.Count, so the range in the message follows the items the wheel really has. I do not skip or correct the bad prize: that would change which rewards are played, and that is a separate decision.

The empty queue needs some care to avoid noise. The message belongs only where GetQueueFirstItem has just returned null, because a pending prize never reaches that point. With a pending slot 3 the method goes on to the position test as before and prints nothing. With an empty queue it returns false today in silence; afterwards it still returns false, but a warning ending in pendingSlot=none comes first. With slot 9 today there is no output at all; afterwards one error says the slot is outside 1-8 and ends in pendingSlot=9, and the method continues as it did.

All the messages need the same facts, so one small private helper builds them: moveIdx, curIdx and the slot of the pending prize, or none. It touches only those fields and copes with a null prize, so it is safe even from OnDisable before the item list has been built. In the connection case a moveIdx of 0 shows that the run never took a step, whereas a larger value shows that it was cut off partway. I log before StopLottery there so that the message describes the run as it stood.

OnDisable warns only if the flag is still set, which keeps closing an idle page quiet. I word it as the object being disabled while a run is marked as playing, and claim nothing about rewards, because the flag could also be left over from an exception. One limit remains: a bad prize that stays pending across a disable and a new start is not reported again as an error, though the disable warning does carry its slot.

A test should pin down that slots 1 and 8 log nothing, that 0 and 9 each log one error when dequeued, and that an empty queue gives one warning and still returns false. It should also confirm that a refused start leaves the current view untouched, and that disabling an idle wheel prints nothing.

@@ -66,7 +66,12 @@
 
     public void StartLottery(LotteryPage view)
     {
-        if (Singleton<ActivityModel>.Instance.IsLotteryPlaying) { return; }
+        if (Singleton<ActivityModel>.Instance.IsLotteryPlaying)
+        {
+            // If this repeats with an unchanged moveIdx, the flag is stuck and no run is active.
+            Debug.LogWarning("[Lottery] start ignored, a run is already marked as playing: " + DescribeRun(), this);
+            return;
+        }
         LotteryView = view;
         // The coroutine is started by name so that StopLottery can stop it with
         // StopCoroutine(string).
@@ -85,7 +90,12 @@
         curIdx = 0;
         while (true)
         {
-            if (!GameManager.instance.IsConnect) { StopLottery(); break; }
+            if (!GameManager.instance.IsConnect)
+            {
+                Debug.LogWarning("[Lottery] run stopped, no connection: " + DescribeRun(), this);
+                StopLottery();
+                break;
+            }
             yield return new WaitForSeconds(waitTime);
 
             moveIdx++;
@@ -121,8 +131,22 @@
 
     public bool CheckCurIdxPos()
     {
-        if (prize == null) { prize = Singleton<LotteryMgr>.Instance.GetQueueFirstItem(); }
-        if (prize == null) { return false; }
+        if (prize == null)
+        {
+            prize = Singleton<LotteryMgr>.Instance.GetQueueFirstItem();
+            if (prize == null)
+            {
+                Debug.LogWarning("[Lottery] run ends, the prize queue is empty: " + DescribeRun(), this);
+                return false;
+            }
+
+            // Checked only when a prize is dequeued, so a bad slot is reported once and not on
+            // every step of the wheel.
+            if (prize.slot < 1 || prize.slot > ItemList.Count)
+            {
+                Debug.LogError("[Lottery] prize slot is outside 1-" + ItemList.Count + ": " + DescribeRun(), this);
+            }
+        }
 
         // Slots run 1 to 8 while curIdx wraps to 0, so slot 8 matches at curIdx 0. A prize in slot
         // 3 stops at curIdx 3 and lights item index 2.
@@ -184,8 +208,19 @@
         StartCoroutine(func(num, go));
     }
 
+    // Wheel state appended to every diagnostic message of this class.
+    private string DescribeRun()
+    {
+        string pending = prize == null ? "none" : prize.slot.ToString();
+        return "moveIdx=" + moveIdx + ", curIdx=" + curIdx + ", pendingSlot=" + pending;
+    }
+
     private void OnDisable()
     {
+        if (Singleton<ActivityModel>.Instance.IsLotteryPlaying)
+        {
+            Debug.LogWarning("[Lottery] disabled while a run is marked as playing: " + DescribeRun(), this);
+        }
         Singleton<ActivityModel>.Instance.IsLotteryPlaying = false;
     }
 }
